The alert dialog stays on screen until someone presses its close button or the parent calls closeDialog. That is tiresome for a passing notice that needs no answer. Add an optional AutoCloseSeconds parameter: when it is positive, an alert closes itself that many seconds after it is shown, and the parent hears about it through dialogClosed with false, so it can tell a timed close from the user's, which keeps reporting true. Opening another alert starts the time afresh, and closing early or disposing cancels it. Left unset, the dialog must behave as it does today.

The alert has two ways to go away at present. CloseAlert, which takes mouse arguments, calls dialogClosed(true) and then awaits HideAsync on DialogObjLoad. closeDialog awaits HideAsync and tells the parent nothing. openDialog ends at ShowAsync, so nothing in this flow ever closes an alert on its own. A message that only informs therefore waits for a click, or the parent has to run its own clock and call closeDialog.

Leaving that clock to the parent is the weak spot. The parent would have to know that the user already closed the first alert and that a second one has since replaced its text, otherwise its stale timer hides the wrong message. The component sees every openDialog, closeDialog and CloseAlert call, so it is the natural owner of the countdown. The estimates design page holds a PDFPrintAlert in a field, and one instance probably serves several messages in turn.

I make it a component parameter next to dialogClosed, defaulting to 0, with zero or less meaning that the alert waits. openDialog keeps its two string arguments, so existing calls compile unchanged. A third argument on openDialog would also work and would allow a different time per message, but it spreads the setting over every call, while the way a page wants its notices to behave is usually a single decision made where the component is placed.

The parent must hear about a timed close, because it may be waiting for dialogClosed before it carries on. Today the only value that callback gets from CloseAlert is true, so the boolean carries no information. Sending false for a timed close gives it a meaning without touching the true that a click sends. Only a parent that sets AutoCloseSeconds can ever receive false, so no present handler meets a new value.

Take AutoCloseSeconds at 5 and openDialog("Print", "Sent") called at second 0. Under the present lines there is no such setting: the dialog appears and is still there at second 60 unless something closes it. Under the new lines the delay begins once ShowAsync has completed, and about five seconds later dialogClosed gets false and HideAsync runs. If the user clicks at second 2, the parent gets true, the dialog hides, and nothing further happens at second 5.

The second case is replacement. With the same setting, one alert opens at second 0 and another at second 3 while the first is still up. A plain delay left running would hide the second message at second 5, after two seconds of reading time. So each openDialog cancels whatever countdown went before and gets a new one, and the second alert stays until about second 8. The first countdown ends silently, and the parent receives a single false for the pair.

Cancellation needs a CancellationTokenSource, hence the System.Threading import. I prefer it to a System.Threading.Timer because the delay can be awaited inside openDialog, which is already async, and because each alert holds its own token. A timer callback that is already queued when the alert is replaced cannot easily tell which alert it belongs to. A token answers that directly: if it is cancelled, its alert is gone.

There is a subtle window while ShowAsync is being awaited. closeDialog can run in that gap, and if the token only came into being after ShowAsync there would be nothing to cancel; the countdown would then start for a hidden dialog and report a close that never happened. So the token is created before ShowAsync and the delay starts after it. If the alert is closed in between, the delay sees a cancelled token and returns at once. The number of seconds is read at the same early point, so one alert works with one value throughout.

The other window is at the far end. The delay may finish just as the user clicks, with the click handled first. The timed close goes through InvokeAsync, so it runs on the renderer's dispatcher, and checks its token again there before doing anything. Since the click cancels the token as it hides the dialog, the late countdown finds it cancelled and leaves. Without that second check, a parent could hear true and then false for the same alert.

Every hide then has to stop the countdown, so I route closeDialog, CloseAlert and the timed close through one private method that cancels and then awaits HideAsync. In CloseAlert this comes after dialogClosed(true), which keeps the present order of report first, hide second. It also covers a handler that calls openDialog from inside the callback: today the HideAsync that follows would be issued after that new show, and it still is, but the countdown armed by the handler is cancelled along with it, so no false arrives later for an alert that was hidden.

CloseAlert invokes dialogClosed without a check, so a parent that supplies no handler gets an exception on a click. I leave that as it is, because it is not what this task is about. The timed path uses a null-conditional call, since a page that merely wants a notice to vanish has every reason to supply no handler, and an exception there would keep the dialog from hiding.

Disposal matters more once something is pending. If the user navigates away at second 2, a live countdown would call back into the parent and touch DialogObjLoad at second 5. Both DisposeAsync and Dispose therefore stop it first. Stopping clears the field before cancelling, so a repeated call finds nothing to do and is harmless. The summary on DisposeAsync lists what it releases, so it has to mention the countdown, and the comment on dialogClosed has to explain the false value.

Two limits are worth stating. A very large number of seconds will be rejected by Task.Delay, but that is weeks of waiting and no sensible setting, so I add no cap. Also, if the markup offers a header close icon or closes on Escape without going through CloseAlert, the countdown would carry on and report false for an alert already dismissed. The markup probably relies on CloseAlert, but that still has to be checked before a page turns the option on.

Tests should pin the default first: with AutoCloseSeconds unset, an opened alert stays up and dialogClosed is never called without a click. With a value of 1, they should expect exactly one false and a hidden dialog. A click before the time is up should give one true and no false afterwards, closeDialog before the time should give no report at all, and reopening midway should move the close to a full interval after the second opening. Finally, disposing during a countdown should leave the callback untouched.

@@ -4,6 +4,9 @@
  * the SfDialog. CloseAlert reports the close to the parent through dialogClosed before hiding the
  * dialog. A .NET object reference is created on the first render and released by DisposeOld,
  * Dispose or DisposeAsync.
+ * With a positive AutoCloseSeconds an alert also closes itself after that many seconds and reports
+ * false through dialogClosed. Opening another alert restarts the countdown; hiding the dialog from
+ * this class or disposing the component cancels it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Threading.Tasks;
 using mibetix.shared.ModelsCore;
 using mibetix.UIComponents.Components.GenericControls.TextBox;
@@ -27,10 +31,22 @@
     {
         /// <summary>
         /// CloseAlert invokes this with true before HideAsync; closeDialog hides the dialog without
-        /// calling it.
+        /// calling it. An alert that closes itself after AutoCloseSeconds invokes it with false.
         /// </summary>
         [Parameter]
         public Action<bool> dialogClosed { get; set; }
+
+        /// <summary>
+        /// Seconds an alert stays open before it closes itself. Zero or less, the default, keeps it
+        /// open until the user or the parent closes it. The value is read on each openDialog call.
+        /// </summary>
+        [Parameter]
+        public int AutoCloseSeconds { get; set; } = 0;
+
+        /// <summary>
+        /// Cancels the countdown of the alert opened last; null when no alert is pending.
+        /// </summary>
+        private CancellationTokenSource autoCloseSource;
 
 
 
@@ -84,12 +100,21 @@
                 contentText = "";
             }
 
+            // Armed before ShowAsync, so that a close during the await cancels the countdown too.
+            int countdownSeconds = AutoCloseSeconds;
+            CancellationToken countdown = ArmAutoClose();
+
             await DialogObjLoad.ShowAsync();
 
+            if (countdownSeconds > 0)
+            {
+                await CloseAfterCountdown(countdownSeconds, countdown);
+            }
+
         }
         public async void closeDialog()
         {
-            await DialogObjLoad.HideAsync();
+            await HideAlert();
 
         }
         public string Xvalue = "center";
@@ -109,8 +134,69 @@
         {
 
             dialogClosed(true);
+            await HideAlert();
+
+        }
+
+        /// <summary>
+        /// Stops the countdown and hides the dialog; every close in this class goes through here.
+        /// </summary>
+        private async Task HideAlert()
+        {
+            StopAutoClose();
             await DialogObjLoad.HideAsync();
-
+        }
+
+        /// <summary>
+        /// Cancels the countdown of the previous alert and returns the token for the new one.
+        /// </summary>
+        private CancellationToken ArmAutoClose()
+        {
+            StopAutoClose();
+            autoCloseSource = new CancellationTokenSource();
+            return autoCloseSource.Token;
+        }
+
+        /// <summary>
+        /// Cancels a pending countdown; does nothing when there is none.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseSource != null)
+            {
+                CancellationTokenSource source = autoCloseSource;
+                autoCloseSource = null;
+                source.Cancel();
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits the given seconds, then reports false to the parent and hides the dialog, unless
+        /// the alert was closed or replaced in the meantime.
+        /// </summary>
+        private async Task CloseAfterCountdown(int seconds, CancellationToken countdown)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), countdown);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            await InvokeAsync(async () =>
+            {
+                // A click may have been handled between the end of the delay and this call.
+                if (countdown.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                dialogClosed?.Invoke(false);
+                await HideAlert();
+            });
         }
 
         protected override async Task OnInitializedAsync()
@@ -145,10 +231,12 @@
 
         /// <summary>
         /// Clears the grid and entity collections when they exist, empties the toolbar list and
-        /// releases the object reference; Dispose repeats this work.
+        /// releases the object reference, after stopping a pending countdown; Dispose repeats this
+        /// work.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            StopAutoClose();
             if (GridData != null) { GridData.Clear(); }
             if (entityData != null) { entityData.Clear(); }
          
@@ -159,6 +247,7 @@
 
         public async void Dispose()
         {
+            StopAutoClose();
             if (GridData != null) { GridData.Clear(); }
             if (entityData != null) { entityData.Clear(); }
 
